Saved settings are fragile. Saving writes straight over settings.json, so if the program or machine dies halfway through, the file is left truncated or half-written. On the next start, loading treats that broken file like a missing one and silently drops every setting back to its default: device, latency, window, export options and last file. Saving should never leave a half-written settings file behind. When the current file exists but cannot be read, startup should recover the settings from the last good save rather than from scratch. A missing file should still mean a clean start.

Today Load reads settings.json with File.ReadAllText and passes the text to JsonSerializer.Deserialize. It catches IOException, UnauthorizedAccessException and JsonException and answers all of them with a fresh AppSettings. Save creates the folder and then calls File.WriteAllText on the same path with the serialized object. Each part behaves well on its own, but together they have a gap. File.WriteAllText truncates the target first and then streams the new content into it, so for a short while the only copy of the user's settings is an incomplete file.

If the process is killed, the power fails or the disk fills up during that moment, the next Load sees malformed JSON. The JsonException lands in the catch, and the user gets OutputLatencyMs 40, ExportBars 4, CountInVolume 100, no AudioDeviceId and no LastFile. Nothing says why. The file's header comment even describes this fallback as intended for malformed files. The fallback is right when there is nothing else to use, but here a good copy existed one save earlier and was destroyed by the write itself.

The usual remedy fits in this class. Save writes the whole document to a sibling temporary file and flushes it to disk. Only then does it swap the temporary file in for settings.json with File.Replace, which also moves the old settings.json to a backup path. Load tries settings.json first. If that file exists but cannot be read or parsed, it tries the backup before giving up and using defaults. The stored format stays exactly the same: indented JSON with the same options, same properties, same path. Older builds therefore keep reading the file, and other code only ever goes through Load and Save.

An alternative would be to wrap File.WriteAllText in extra retry logic, or to validate the JSON before writing. Neither helps, because the danger is not bad content but an interrupted write. A plain File.Copy of settings.json to a backup before each write would protect the data too, but it costs a full extra write per save and still leaves the primary file half-written after a crash. Replace-from-temp keeps the primary file either fully old or fully new, and it produces the backup in the same step.

For flushing, I write through a FileStream with FileShare.None and call Flush(flushToDisk: true) before the swap. File.WriteAllText only hands the bytes to the OS cache, so a power loss could still leave a zero-length temporary file that then replaces a good one. JsonSerializer.Serialize into the stream writes the same UTF-8 without BOM that File.WriteAllText produced, so the bytes on disk do not change.

The backup path needs care in one case. Suppose settings.json is broken and Load recovered from the backup. A blind File.Replace on the next Save would move the broken file into the backup slot and push out the good copy. To avoid that, Load records on the instance whether the primary file existed but was unusable. In that case Save uses File.Move with overwrite, which replaces the broken file and leaves the backup alone. After any successful save the flag is cleared, so later saves rotate the backup normally. The flag is a private field. System.Text.Json does not serialize non-public fields, so it never reaches the JSON.

The backup must only be consulted when settings.json exists and fails, not when it is missing. Deleting settings.json is the obvious way for a user to reset the program, and reviving the backup behind their back would defeat that. A missing file therefore still produces defaults exactly as now. File.Exists returning false for a path it cannot check also falls into that branch, which matches today's behaviour for an unreachable file.

The existing remark about a file holding only JSON null stays true. Reading moves into a small helper that returns null for missing, unreadable or malformed files, and a fresh AppSettings when the content deserializes to null. A null file still yields defaults and does not trigger the backup, because it is valid JSON that the program itself could have written. The comment about absent properties keeping their initializer values moves along with the deserialization.

ApplyInstallerDefaults still runs on whatever Load settles on, whether that is the primary file, the backup or defaults. A setup.default with "language = en" therefore still reaches recovered settings under the same rule. If InstallerLanguage in the recovered object is already "en", the user's choice of Language is kept. Otherwise both become "en". The existing expectations that a fresh load ends with Language "en" and InstallerLanguage "en" hold, because the path to ApplyInstallerDefaults is unchanged.

Errors keep the swallowing policy. Save still catches IOException and UnauthorizedAccessException around the whole sequence. On failure it also tries to delete the temporary file, so a failed save does not leave settings.json.tmp lying around. That delete is itself wrapped, since a failure inside a catch must not escape. If File.Replace fails, for example because the primary file is locked, settings.json is left untouched and holds the previous good content, which is strictly better than today's half-written result.

Two examples. Suppose settings.json holds a truncated document ending in the middle of a property, and settings.json.bak holds a complete earlier save with OutputLatencyMs 60 and AudioDeviceName set. Today Load throws inside Deserialize, catches the JsonException and returns latency 40 with no device. With the new lines the first read returns null and File.Exists is true, so the backup is read and latency 60 with the device name comes back. The next Save moves the fresh file over the broken one and keeps the backup as it was. In the second example neither file exists. Both versions return defaults, and the first Save moves the temporary file into place with no backup to rotate.

The header comment and the German class comment both describe what Load and Save do, and both would become false, so they need new wording. The header has to explain the backup fallback, the temporary file and the rotation. The German comment gains a line saying where the previous save is kept.

A test should cover four cases. First, write a malformed settings.json next to a valid backup and check that Load returns the backup's values. Second, delete settings.json while a backup exists and check that Load returns defaults. Third, confirm that two consecutive saves leave the first save's content in settings.json.bak and no .tmp file behind. Fourth, after recovering from a broken primary, confirm that one Save does not overwrite the good backup with the broken bytes. These tests probably need the settings path to be redirectable to a temporary folder, which still has to be checked against how the existing tests set things up.

@@ -1,9 +1,12 @@
 /*
  * Keeps user settings in a JSON file under the roaming AppData folder and reads them back on the
- * next start. Load falls back to all default values when the file is missing, unreadable or
- * malformed, then lets a setup.default file beside the executable override the language. Save
- * writes the whole object back indented, creating the folder first. I/O and access errors are
- * swallowed on both paths, so settings problems never stop the program.
+ * next start. Load uses all default values when the file is missing. When the file exists but is
+ * unreadable or malformed, it tries the backup kept by the previous save first and uses defaults
+ * only if that fails too. It then lets a setup.default file beside the executable override the
+ * language. Save writes the whole object indented to a temporary file, flushes it to disk and
+ * swaps it in, keeping the replaced file as the backup, so an interrupted save never leaves a
+ * half-written settings file. I/O and access errors are swallowed on both paths, so settings
+ * problems never stop the program.
  */
 using System.IO;
 using System.Text.Json;
@@ -15,7 +18,8 @@
 //
 // Zustand, der zwischen den Sitzungen bleibt: Geräteauswahl,
 // Latenz, Fenster und Exporteinstellungen. Gespeichert wird in
-// %AppData%\drums4me\settings.json.
+// %AppData%\drums4me\settings.json, der Stand vom vorigen
+// Speichern bleibt als settings.json.bak daneben.
 //
 
 /// <summary>
@@ -32,7 +36,17 @@
             System.Environment.SpecialFolder.ApplicationData),
             "drums4me", "settings.json");
 
+    // Der Stand vor dem letzten Speichern, falls settings.json kaputt ist.
+    static readonly string BackupFile = SettingsFile + ".bak";
+
+    // Hier entsteht die neue Datei, bevor sie settings.json ersetzt.
+    static readonly string TempFile = SettingsFile + ".tmp";
+
     static readonly JsonSerializerOptions JsonOptions = new() { WriteIndented = true };
+
+    // Set by Load when settings.json exists but could not be read, so the next Save does not
+    // keep the broken file as the backup. Private fields are not serialized.
+    bool _primaryUnreadable;
 
     public string? LastFile { get; set; }
     public bool OpenLastFile { get; set; } = true;
@@ -76,20 +90,32 @@
     public string? InstallerLanguage { get; set; }
 
     public static AppSettings Load() {
-        AppSettings settings;
+        AppSettings? settings = TryRead(SettingsFile);
+        // Ist die Datei da, aber nicht lesbar oder kaputt: die Sicherung
+        // vom vorigen Speichern. Fehlt sie ganz, bleibt es beim Neuanfang.
+        bool primaryUnreadable = settings is null && File.Exists(SettingsFile);
+        if (primaryUnreadable) {
+            settings = TryRead(BackupFile);
+        }
+        // Ohne brauchbare Datei: alle Voreinstellungen, das Programm kann
+        // trotzdem starten.
+        settings ??= new AppSettings();
+        settings._primaryUnreadable = primaryUnreadable;
+        // Runs even after a failed load, so installer defaults also reach fresh settings.
+        return ApplyInstallerDefaults(settings);
+    }
+
+    // Returns null when the file is missing, unreadable or malformed.
+    private static AppSettings? TryRead(string path) {
         try {
             // A file holding only JSON null deserializes to null, so it also yields defaults;
             // properties absent from the file keep their initializer values.
-            settings = JsonSerializer.Deserialize<AppSettings>(File.ReadAllText(SettingsFile))
+            return JsonSerializer.Deserialize<AppSettings>(File.ReadAllText(path))
                 ?? new AppSettings();
         } catch (Exception exc) when (exc is IOException or UnauthorizedAccessException
                                          or JsonException) {
-            // Fehlt die Datei oder ist sie kaputt: alle Voreinstellungen,
-            // das Programm kann trotzdem starten.
-            settings = new AppSettings();
+            return null;
         }
-        // Runs even after a failed load, so installer defaults also reach fresh settings.
-        return ApplyInstallerDefaults(settings);
     }
 
     private static AppSettings ApplyInstallerDefaults(AppSettings settings) {
@@ -126,7 +152,30 @@
             // GetDirectoryName cannot be null here because SettingsFile is always built with a
             // folder part.
             Directory.CreateDirectory(Path.GetDirectoryName(SettingsFile)!);
-            File.WriteAllText(SettingsFile, JsonSerializer.Serialize(this, JsonOptions));
+            // Erst vollständig in die Zwischendatei schreiben, damit ein
+            // Absturz mittendrin settings.json nicht zerstört.
+            using (FileStream stream = new(TempFile, FileMode.Create, FileAccess.Write,
+                                           FileShare.None)) {
+                JsonSerializer.Serialize(stream, this, JsonOptions);
+                stream.Flush(flushToDisk: true);
+            }
+            if (File.Exists(SettingsFile) && !_primaryUnreadable) {
+                // Swaps the new file in and keeps the previous one as the backup.
+                File.Replace(TempFile, SettingsFile, BackupFile, ignoreMetadataErrors: true);
+            } else {
+                // First save, or the existing file was broken: nothing worth keeping, and the
+                // backup that Load may have used stays as it is.
+                File.Move(TempFile, SettingsFile, overwrite: true);
+            }
+            _primaryUnreadable = false;
+        } catch (Exception exc) when (exc is IOException or UnauthorizedAccessException) {
+            DeleteQuietly(TempFile);
+        }
+    }
+
+    private static void DeleteQuietly(string path) {
+        try {
+            File.Delete(path);
         } catch (Exception exc) when (exc is IOException or UnauthorizedAccessException) {
         }
     }
